Someone signing on the capture page cannot take back a slip of the pen. The view model behind the page offers nothing but Go Back, so a stray mark or a bad last stroke either goes into the stored signature or means abandoning the capture. The standard Undo and Redo commands, with their usual keyboard shortcuts, should work on the signature canvas: undo takes back the latest change to the ink, erasures included, and redo restores it until something new is drawn. A canvas undone to blank should count as empty when the signature is grabbed.

The view model treats the canvas as a plain holder. `InkCanvas` is an auto property that the view assigns, and its own comment says that both encoders read the strokes directly. Nothing here watches the strokes while the person is signing, so whatever sits on the canvas when the grab arrives is what gets taken. The only command in this class that I would expect a page to use is the imported Go Back.

The page obtains this view model by casting its `DataContext` and sets `ViewModel.InkCanvas = InkCanvas`. That line has to keep compiling and keep working, so `InkCanvas` stays a public settable property of the same type. Its setter is also the natural hook, because it is the one moment at which this class learns which canvas to follow.

The first decision is how to expose the feature. New command properties on the view model would do nothing until a page bound them. WPF already has `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, with default gestures of Ctrl+Z and Ctrl+Y, and a `CommandBinding` placed on the canvas makes them work with no change to the page. Buttons can be added later by pointing the same routed commands at the canvas. So I create two bindings in the constructor and attach them whenever a canvas is assigned.

The second decision is what to remember. The obvious choice is to store what each `StrokesChanged` event reports as added and removed, and reverse it. That goes wrong for erasing. Take strokes A and B, with A erased by the inverted end of a pen: the canvas holds B, and putting A back through a plain `Add` yields B, A. A signature is an ordered list of strokes, and I do not want undo to leave the ink in a different order from the one it was drawn in.

I therefore keep whole states. `_inkState` holds the strokes as of the last known change, and two stacks of `Stroke[]` hold the states before and after it. The arrays contain only references to the strokes, so a handful of them per signature costs very little. In the erasing example, undo brings back the array A, B exactly, in that order.

The event fires after the collection has changed, which is why the previous state has to be held separately. `RecordInkChange` pushes the old `_inkState` onto the undo stack, clears the redo stack and takes a fresh array from the canvas. If the new array equals the old one it returns early, so replacing a blank collection with another blank one does not create an undo step that appears to do nothing.

Here is a concrete run. Someone draws A, B and then an accidental C. Under the present lines, Ctrl+Z finds no handler in this class and the canvas still holds A, B, C at the grab. Under the new lines, the undo stack holds the blank state, then A, then A, B on top. Undo pops A, B, puts it on the canvas and pushes A, B, C for redo. Drawing D then gives A, B, D and empties the redo stack, so the abandoned C cannot come back out of sequence.

Restoring a state itself changes the collection: it is cleared, then refilled, and both steps raise `StrokesChanged`. Without a guard, each undo would record itself as new work and wipe the redo stack. `_isRestoringInk` suppresses recording during that span, and it is reset in a `finally` block so that an exception in some other listener cannot leave recording switched off for good.

I restore into the existing collection instead of assigning a new one to `Strokes`, so anybody else who holds that collection keeps a live object. The opposite case still has to be handled, because a page may clear its canvas by assigning a new `StrokeCollection`. `StrokesReplaced` covers that: the handler moves the subscription to the new collection and records the swap as an ordinary change. Clearing that way can then be undone too.

Undoing everything leaves a canvas with no strokes, and that meets the existing check in `HandleSignatureGrabMessage`: a count of 0 only executes Go Back and returns. This is the right outcome, since a person who has taken back every mark has not signed. No logic is needed there, but the comment should say that an undone canvas falls under the same rule. Strokes that are already on the canvas when it is assigned form the starting state, and undo cannot go behind them.

Lifetime needs some care. The setter stops following the old canvas before it starts on the new one, which drops the handlers, the bindings and both stacks. Assigning the same canvas twice therefore does not leave two sets of handlers. The price is that a repeated assignment forgets the history while the ink stays, and I accept that. A null assignment remains legal, since both helpers return at once when there is no canvas.

`OnPageLeave` already ends the messenger registration, so it is the right place to stop following the ink as well. The `InkCanvas` value itself is left alone, so nothing that reads it afterwards gets a different answer. An instance that has been left no longer receives grabs, so losing undo at the same moment is consistent.

Some limits remain. The shortcuts reach the canvas only when it has keyboard focus, which it probably gets as soon as someone writes on it; this should be checked on the real page. If a parent window binds Undo for its own purposes, the canvas takes precedence while it is focused and has something to undo. Moving or resizing selected strokes alters the strokes themselves without a collection change, so it is not tracked; I doubt that a signature page allows selection. Erasing by point may produce several steps for one sweep.

A test needs an STA thread, a canvas and strokes added to its collection. It should pin down that undo after three strokes leaves the first two, that redo brings back the third, and that a new stroke after undo makes redo unavailable. It should also check that undoing an erased first stroke restores the original order, that replacing `Strokes` can be undone, and that undo is no longer available on the canvas after `OnPageLeave`. A grab after undoing to blank should execute Go Back and store nothing.

@@ -5,7 +5,8 @@
  * SignatureType that OnPageEnter set, and an Official signature is also copied to the current
  * user. The view must assign InkCanvas before a grab arrives. After a grab, or when the canvas is
  * empty, the imported Go Back command navigates away, and OnPageLeave ends the messenger
- * registration.
+ * registration. While the page is open, the standard Undo and Redo commands step back and forth
+ * through the changes made to the strokes on the canvas.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CyvaTro.Abstract;
@@ -27,6 +28,7 @@
 using System.Security.Cryptography;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Ink;
 
 namespace CyvaTro.Signature.ViewModel
 {
@@ -43,6 +45,23 @@
         private readonly AdministrationSettings _administrationSettings;
         private readonly ICurrentUser _currentUser;
 
+        private readonly CommandBinding _undoBinding;
+        private readonly CommandBinding _redoBinding;
+
+        // Each entry is the complete, ordered list of strokes at one moment. Whole states are kept
+        // rather than single changes so that undoing an erasure also restores the stroke order.
+        private readonly Stack<Stroke[]> _undoStates = new Stack<Stroke[]>();
+        private readonly Stack<Stroke[]> _redoStates = new Stack<Stroke[]>();
+
+        private InkCanvas _inkCanvas;
+
+        // The strokes as of the last recorded change. StrokesChanged fires after the fact, so the
+        // state to go back to has to be remembered here.
+        private Stroke[] _inkState = new Stroke[0];
+
+        // True while undo or redo rewrites the canvas, so that this is not recorded as new ink.
+        private bool _isRestoringInk;
+
         [ImportingConstructor]
         public CaptureInkViewModel(
             IEftsFileInfo eftsFileInfo, 
@@ -55,6 +74,15 @@
             _messageBox = messageBox;
             _administrationSettings = administrationSettings;
             _currentUser = currentUser;
+
+            _undoBinding = new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => MoveInkState(_undoStates, _redoStates),
+                (s, e) => e.CanExecute = _undoStates.Count > 0);
+            _redoBinding = new CommandBinding(
+                ApplicationCommands.Redo,
+                (s, e) => MoveInkState(_redoStates, _undoStates),
+                (s, e) => e.CanExecute = _redoStates.Count > 0);
 
             // Any exception thrown while building or storing the signature is shown in an error
             // box titled "Cannot Capture Signature" rather than escaping the messenger.
@@ -76,8 +104,8 @@
 
         void HandleSignatureGrabMessage()
         {
-            // An empty canvas stores nothing, so any signature already in the file stays as it
-            // was.
+            // An empty canvas, including one whose strokes were all undone, stores nothing, so any
+            // signature already in the file stays as it was.
             if (InkCanvas.Strokes.Count == 0)
             {
                 GoBackCommand.Execute(null);
@@ -198,9 +226,102 @@
         }
 
         /// <summary>
-        /// Assigned by the view; both encoders read its strokes directly.
-        /// </summary>
-        public InkCanvas InkCanvas { get; set; }
+        /// Assigned by the view; both encoders read its strokes directly. Strokes already on the
+        /// canvas when it is assigned are the starting point that undo cannot go behind.
+        /// </summary>
+        public InkCanvas InkCanvas
+        {
+            get => _inkCanvas;
+            set
+            {
+                StopTrackingInk();
+                _inkCanvas = value;
+                StartTrackingInk();
+            }
+        }
+
+        void StartTrackingInk()
+        {
+            if (_inkCanvas == null)
+                return;
+
+            _inkState = _inkCanvas.Strokes.ToArray();
+            _inkCanvas.Strokes.StrokesChanged += OnStrokesChanged;
+            _inkCanvas.StrokesReplaced += OnStrokesReplaced;
+            _inkCanvas.CommandBindings.Add(_undoBinding);
+            _inkCanvas.CommandBindings.Add(_redoBinding);
+        }
+
+        /// <summary>
+        /// Detaches from the current canvas and forgets the history. The ink itself is untouched.
+        /// </summary>
+        void StopTrackingInk()
+        {
+            if (_inkCanvas == null)
+                return;
+
+            _inkCanvas.Strokes.StrokesChanged -= OnStrokesChanged;
+            _inkCanvas.StrokesReplaced -= OnStrokesReplaced;
+            _inkCanvas.CommandBindings.Remove(_undoBinding);
+            _inkCanvas.CommandBindings.Remove(_redoBinding);
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _inkState = new Stroke[0];
+        }
+
+        void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            RecordInkChange();
+        }
+
+        void OnStrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            // The canvas now has a different collection, so the subscription has to follow it.
+            e.PreviousStrokes.StrokesChanged -= OnStrokesChanged;
+            e.NewStrokes.StrokesChanged += OnStrokesChanged;
+            RecordInkChange();
+        }
+
+        void RecordInkChange()
+        {
+            if (_isRestoringInk)
+                return;
+
+            // Swapping one empty collection for another must not leave an undo step that does
+            // nothing.
+            var strokes = _inkCanvas.Strokes.ToArray();
+            if (strokes.SequenceEqual(_inkState))
+                return;
+
+            // New ink makes the undone states unreachable.
+            _undoStates.Push(_inkState);
+            _redoStates.Clear();
+            _inkState = strokes;
+        }
+
+        /// <summary>
+        /// Puts the newest state of one stack on the canvas and saves the current state on the
+        /// other, which is an undo or a redo depending on the order of the stacks.
+        /// </summary>
+        void MoveInkState(Stack<Stroke[]> from, Stack<Stroke[]> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(_inkState);
+            _inkState = from.Pop();
+
+            _isRestoringInk = true;
+            try
+            {
+                _inkCanvas.Strokes.Clear();
+                _inkCanvas.Strokes.Add(new StrokeCollection(_inkState));
+            }
+            finally
+            {
+                _isRestoringInk = false;
+            }
+        }
 
         /// <summary>
         /// Holds default(SignatureType) until OnPageEnter receives a SignatureType parameter.
@@ -228,6 +349,8 @@
             // Unregistering stops this instance from handling grabs that are meant for a later
             // capture page.
             WeakReferenceMessenger.Default.Unregister<SignatureGrabMessage>(this);
+            // The undo history belongs to this visit to the page only.
+            StopTrackingInk();
         }
     }
 }
